Presets can only be fetched by someone who already knows the exact file name, extension included. Asking for "lobby" returns an empty string even when lobby.preset is in the directory, and nothing tells a caller which presets are there, so a selection list has to scan the folder itself. Let the preset manager report the names of the available presets, without extension and sorted for display, and accept those short names when a preset is read. Full file names must keep working and take precedence, matching stays case-sensitive, and an unknown name still gives an empty string.

GetPresetByName enumerates the files in Path that end in PresetExtension, wraps each in a FileInfo and takes the first whose Name equals the argument. FileInfo.Name carries the extension, so the only name that ever matches is the complete file name. The comment above the query says as much. A person choosing a preset thinks of "lobby", not "lobby.preset", and the present comparison gives that person the same empty string as a preset that does not exist.

The second half of the gap is discovery. The manager holds the directory in a private property and knows which extension counts as a preset, yet it offers only the lookup. Any screen that wants to present a choice has to be told the directory separately and repeat the search pattern. That knowledge already lives here, so this class should answer the question. The two needs belong together: a list of short names is only useful if the lookup accepts what the list hands out.

I considered listing full file names, which would leave the lookup alone. That pushes the trimming onto each caller, who then has to put the extension back before reading, which is the awkwardness I want gone. I also considered appending PresetExtension to the argument when it is missing, but then a file whose extension is written in another case could be listed and still not be found. Comparing against the same short name that the listing produces keeps both sides in step, so one small helper derives it for both.

Order matters in the lookup. The full-name comparison runs first over all files, and only when it finds nothing does the short-name comparison run. A caller passing "lobby.preset" today therefore gets the same file as before, even if an oddly named lobby.preset.preset sits beside it. In that odd case the second file's short name is also "lobby.preset", so reading by that short name yields the first file; the second stays reachable by its full name. I accept that rather than invent a disambiguation scheme.

With lobby.preset and Entrance.preset in the directory, GetPresetByName("lobby") currently compares "lobby" with "lobby.preset" and "Entrance.preset", finds no match and returns the empty string. Afterwards the first pass still fails, the second finds "lobby" and the preset's text comes back as it does for the full name. "Lobby" matches neither pass and still returns the empty string, because both comparisons are ordinary string equality. The new listing returns "Entrance" and "lobby" in that order, since the sort ignores case even though the lookup does not.

One more edge is a file called just ".preset". Trimming its extension leaves an empty string, which would put a blank entry in a list and make an empty argument suddenly match something. The helper falls back to the full name there, so no preset has an empty short name and an empty argument keeps giving an empty result. A null argument also still matches nothing, because neither a file name nor a short name is null.

The directory query moves into a private method used by both public ones, so the extension filter is stated once. A missing directory makes Directory.EnumerateFiles throw today, and I keep that for the listing too: an empty list would hide a wrong path, and the two methods would disagree about the same condition. The query now runs to the end instead of stopping at the first match, which is harmless for a folder of presets. Inside this class Path means the directory property, so the framework's path helper has to be written with its namespace. Returning arrays avoids another import.

Tests should use a temporary directory and pin down that a full name and its short name return the same text, that a full-name match beats a short-name one, and that wrong case and unknown names give an empty string. For the listing, they should check the sorted order, that files with other extensions are absent, and that ".preset" appears under its full name. Code that relies on a short name finding nothing would notice the difference; that seems unlikely, but is worth checking among the callers.

@@ -1,6 +1,7 @@
 /*
  * Holds flow models for presets, rules, library versions and per-event-type settings.
- * PresetManager finds a preset file by name in its directory and runs the text through the shared
+ * PresetManager lists the presets in its directory, finds one by name with or without its
+ * extension and runs the text through the shared
  * encrypt/decrypt helper with its key. Rule and Version are data holders. EventSettings exposes
  * its flags and webhook address as properties that raise PropertyChanged, and resolves its display
  * name from application resources by event type.
@@ -31,16 +32,27 @@
         }
 
         /// <summary>
-        /// Read source of preset by name
+        /// Names of all presets in the directory, without the extension, sorted for display.
+        /// GetPresetByName accepts these names.
+        /// </summary>
+        public string[] GetPresetNames()
+        {
+            return GetPresetFiles()
+                .Select(i => GetShortName(i))
+                .OrderBy(i => i, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Read source of preset by name, given with or without the extension
         /// </summary>
         public string GetPresetByName(string name)
         {
-            // Only files ending in .preset are listed, and FileInfo.Name includes the extension,
-            // so name must be given as e.g. "lobby.preset" and must match exactly, case included.
-            // Directory.EnumerateFiles throws if Path does not exist.
-            var select = Directory.EnumerateFiles(Path, "*" + PresetExtension)
-                .Select(i => new FileInfo(i))
-                .FirstOrDefault(i => i.Name == name);
+            // A full file name such as "lobby.preset" takes precedence; only if none matches is
+            // name compared with the short names, e.g. "lobby". Case must match either way.
+            var presets = GetPresetFiles();
+            var select = presets.FirstOrDefault(i => i.Name == name)
+                ?? presets.FirstOrDefault(i => GetShortName(i) == name);
 
             // An unmatched name yields an empty string rather than null.
             var preset = string.Empty;
@@ -50,6 +62,29 @@
             }
 
             return preset;
+        }
+
+        /// <summary>
+        /// Preset files in the directory, in no particular order
+        /// </summary>
+        private FileInfo[] GetPresetFiles()
+        {
+            // Only files ending in .preset are listed.
+            // Directory.EnumerateFiles throws if Path does not exist.
+            return Directory.EnumerateFiles(Path, "*" + PresetExtension)
+                .Select(i => new FileInfo(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// File name without the extension. A file called just ".preset" keeps its full name,
+        /// so that no preset has an empty name.
+        /// </summary>
+        private static string GetShortName(FileInfo file)
+        {
+            // Path alone would mean the directory property of this class.
+            var shortName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            return shortName.Length > 0 ? shortName : file.Name;
         }
 
 
